Converting a listing of adapter instances costs more per item than it needs to. Every entry goes through the general conversion helpers, which are told the target type only as a type argument, although the listing already knows exactly which view and which schema class it deals with. On collectors with many adapters that overhead repeats for every entry, in both directions.

Make the conversion of ordinary entries as cheap as plain field copying. The resulting views and schema objects, their order, the shared client, and the treatment of null entries and derived types must stay as they are today.

The listing view does its real work in one statement of its constructor. ConvertArray walks schemaObject.adapterInstanceInfoDto, and for each element a lambda calls FromSchemaObject<AdapterInstanceInfoDto>(client, item). The way back is the mirror image: ConvertArray over the views, with ToSchemaObject<Schema.adapterInstanceInfoDto> as the converter. Both run once per entry, so their cost grows with the size of the listing, and GetAdaptersOnCollector hands back exactly this type.

FromSchemaObject receives the view class only as a type argument. C# offers no constraint that lets generic code call a constructor with parameters, so a helper that has to end up in a constructor taking a client and a schema object probably finds it by reflection or through some lookup. That is sensible for a helper that must serve every view, but here it is paid per element to reach a class whose name is written in the same statement.

The return direction is likely cheaper. The item's ToSchemaObject override is declared to return object, so the generic helper needs at least a virtual call and a cast before it has the schema type, and it may also consult the SchemaType attribute on the class. I expect most of the gain on the reading side. I still treat both sides alike, because having one direct and the other general would leave the next reader wondering what the difference means.

The direct route is simply to call the item view's constructor. It already accepts the client and a Schema.adapterInstanceInfoDto, is public, and passes the client to the base. For the other direction the override is protected, so the listing cannot call it on an item. I therefore put the body that builds the schema object into an internal, typed method, ToAdapterSchema, and let the override return its result. The field copying then still lives in one place, and anything that goes through the override gets the same object contents as before.

What I must not do is assume that every element is exactly the declared type. A schema object could be an instance of a class derived from Schema.adapterInstanceInfoDto, and the general helper may choose a view from the runtime type. A caller could equally put a derived view into the array, with its own override of ToSchemaObject. So the direct route is taken only when GetType() equals the expected type exactly, and everything else goes to the same helper, with the same arguments, as now. An is test would be shorter, but it would let derived objects through and could quietly lose whatever they add.

Null elements follow the same rule. I do not want to decide here what a null entry turns into, since that decision belongs to FromSchemaObject and its counterpart. The condition checks for null first, which also keeps GetType() safe, and a null falls through to the shared helper. Whatever it returns or throws today, it still returns or throws.

Replacing ConvertArray with a hand-written loop over a pre-sized array is tempting as well, since it would save a delegate call per element. I leave that alone. ConvertArray settles what a missing array becomes, and a loop would have to restate that rule without much to show for it. Another possibility is to hold on to the schema array and convert only when the property is first read. That changes when work happens, and it ties the view to an array somebody else may alter, all to help callers who never look at the items. Callers do read AdapterInstanceInfoDto, so making the conversion itself cheaper is the better aim.

Take an entry with id "17" and name "vc-east". Under the present lines it passes through the lambda into FromSchemaObject, which resolves the view class and yields a view whose Id is "17" and whose Name is "vc-east". Under the new lines the lambda calls ToItemView, the type comparison succeeds, and new AdapterInstanceInfoDto(client, item) yields a view with the same two values and the same client. Only the path to the constructor is shorter.

Now take a listing of three elements: that entry, a null, and an instance of a derived schema class. At present all three go to FromSchemaObject. Afterwards the first is built directly, while the second and third still reach FromSchemaObject with unchanged arguments. ConvertArray still drives the walk, so positions in the result do not move. Converting back works the same way: an exact AdapterInstanceInfoDto calls ToAdapterSchema, and a null or a derived view goes to the generic ToSchemaObject.

There is one naming trap inside the listing class. It has a property called AdapterInstanceInfoDto whose type is an array of the class of the same name. Using the name in new, typeof or a signature is fine, because only types are considered there, but a static call through that name would resolve to the property. That is one reason the two small helpers are private instance methods of the listing. The other is that they call the inherited conversion helpers from the same kind of place as today, whether those are static or not.

Some comments have to move along. The header says the listing converts each item through FromSchemaObject, which would be only partly true, so it should describe both routes. The item class and its constructor deserve a short remark too: work added to that constructor is paid once per entry, and a derived view takes the general route. No public member changes its name or signature, and the only addition with more than private access is internal.

A test should pin down equivalence rather than speed. It should build a listing from ordinary entries and check the count, order and field values, then convert it back and compare the schema fields. A second case should include a null entry and a derived schema object and assert the same outcome as the general helper gives for each. A derived view that overrides ToSchemaObject is worth a case of its own, because it is the one that would break silently if someone later loosened the exact type comparison. How much time is saved still has to be measured on a large listing.

@@ -1,7 +1,9 @@
 /*
  * Views for adapter instances: AdapterInstancesInfoDto lists AdapterInstanceInfoDto views, and
- * Createadapterinstance describes an instance to create. The listing's constructor converts each
- * item through FromSchemaObject with the same client. The other two constructors copy their string
+ * Createadapterinstance describes an instance to create. The listing's constructor builds a view
+ * for each item with the same client, and its ToSchemaObject turns the views back. Both call the
+ * item class directly when an item is exactly of the expected type; nulls and derived types go
+ * through the shared FromSchemaObject and ToSchemaObject<T>. The other two constructors copy their string
  * fields one to one, and each ToSchemaObject rebuilds the matching schema object.
  * Createadapterinstance has the same fields as AdapterInstanceInfoDto except Id.
  */
@@ -25,7 +27,23 @@
             : base(client)
         {
             // Each item becomes an AdapterInstanceInfoDto view that shares this view's client.
-            this.AdapterInstanceInfoDto = ConvertArray(schemaObject.adapterInstanceInfoDto, item => FromSchemaObject<AdapterInstanceInfoDto>(client, item));
+            this.AdapterInstanceInfoDto = ConvertArray(schemaObject.adapterInstanceInfoDto, item => this.ToItemView(client, item));
+        }
+
+        /// <summary>
+        /// Builds the view for one item of the listing. This runs once per item, so the usual case
+        /// calls the constructor directly instead of going through the generic conversion.
+        /// </summary>
+        private AdapterInstanceInfoDto ToItemView(IRestOperations client, Schema.adapterInstanceInfoDto item)
+        {
+            // The type must match exactly: a derived schema object may need another view.
+            if (item != null && item.GetType() == typeof(Schema.adapterInstanceInfoDto))
+            {
+                return new AdapterInstanceInfoDto(client, item);
+            }
+
+            // Nulls and derived types keep the shared handling.
+            return FromSchemaObject<AdapterInstanceInfoDto>(client, item);
         }
 
         protected override object ToSchemaObject()
@@ -34,14 +52,34 @@
             // constructor.
             return new Schema.adapterInstancesInfoDto
             {
-                adapterInstanceInfoDto = ConvertArray(this.AdapterInstanceInfoDto, ToSchemaObject<Schema.adapterInstanceInfoDto>)
+                adapterInstanceInfoDto = ConvertArray(this.AdapterInstanceInfoDto, this.ToItemSchema)
             };
+        }
+
+        /// <summary>
+        /// Builds the schema object for one item of the listing, the reverse of ToItemView. The
+        /// usual case calls the typed method of the item directly.
+        /// </summary>
+        private Schema.adapterInstanceInfoDto ToItemSchema(AdapterInstanceInfoDto item)
+        {
+            // The type must match exactly: a derived view may override ToSchemaObject.
+            if (item != null && item.GetType() == typeof(AdapterInstanceInfoDto))
+            {
+                return item.ToAdapterSchema();
+            }
+
+            // Nulls and derived types keep the shared handling.
+            return ToSchemaObject<Schema.adapterInstanceInfoDto>(item);
         }
     }
 
     /// <summary>
     /// An adapter instance, the collector it runs on and its credential.
     /// </summary>
+    /// <remarks>
+    /// Listings convert exact instances of this class directly, without the generic conversion of
+    /// ViewBase. Instances of derived classes still go through it, so their overrides are used.
+    /// </remarks>
     [SchemaType(typeof(Schema.adapterInstanceInfoDto))]
     public class AdapterInstanceInfoDto : ViewBase
     {
@@ -63,6 +101,10 @@
         {
         }
 
+        /// <summary>
+        /// Listings call this constructor once per item, so it should stay a plain copy of the
+        /// fields.
+        /// </summary>
         public AdapterInstanceInfoDto(IRestOperations client, Schema.adapterInstanceInfoDto schemaObject)
             : base(client)
         {
@@ -75,6 +117,15 @@
         }
 
         protected override object ToSchemaObject()
+        {
+            return this.ToAdapterSchema();
+        }
+
+        /// <summary>
+        /// Typed form of ToSchemaObject, which listings call for each item without a cast. It is
+        /// not virtual: a derived view has to override ToSchemaObject instead.
+        /// </summary>
+        internal Schema.adapterInstanceInfoDto ToAdapterSchema()
         {
             return new Schema.adapterInstanceInfoDto
             {
